The minimum date for hours-and-costs entries is recomputed every time the details view reads it, and each computation samples the system clock up to three times and searches backwards day by day for the week start. Make it cheaper and base it on one consistent moment, with the same dates returned.

The details view model exposes DateMinimum as an expression-bodied property over GetMinimumDate, so every read repeats the whole computation, and a bound date field probably reads it often. Inside, the weekday comes from DateTime.Today, the reminder check on the last reminder day reads DateTime.Now again, and the loop that finds the week start reads it a third time. Each of those reads converts to local time, and the loop then builds a new DateTime for every day it steps back, only to compare weekdays.

I take the clock once and derive the weekday, the time of day and the date from that value. The loop becomes a modulo: the distance from startDay to currentDay, with 7 added so it never goes negative, is the number of days to subtract. Caching the result would save more, but it would have to expire when the reminder deadline or midnight passes and when settings change, which is a lot of risk for a calculation this small.

Take a week starting on Monday. On Saturday the loop steps back five times; the new expression gives (6 - 1 + 7) % 7 = 5 and lands on the same Monday. On Sunday the loop steps back six times, and (0 - 1 + 7) % 7 is also 6. When today is the start day, both give zero steps and today's date. The result still has no time part, since it starts from now.Date.

The one visible difference is around midnight. Today, a call can see Friday for the weekday and then a time just after 00:00 for the deadline check, so a passed 16:00 deadline looks as if it is still ahead. With one reading, both belong to the same instant. A test should pin the offset for all pairs of current day and start day, with Sunday against a Monday start as the case most easily broken. The example comment mentions the loop, so its wording has to follow.

@@ -28,7 +28,9 @@
             {
                 DateTime lastReminderTime = DateHelper.GetDateTime(settings.TimeReminderWeekLastReminderTime);
                 DayOfWeek startDay = TimeInputNotificationService.GetReminderDay(settings.TimeReminderWeekStartDay);
-                DayOfWeek currentDay = DateTime.Today.DayOfWeek;
+                // Read the clock once, so that weekday, time of day and date belong to the same moment.
+                DateTime now = DateTime.Now;
+                DayOfWeek currentDay = now.DayOfWeek;
                 DayOfWeek currentTime = TimeInputNotificationService.GetReminderDay(settings.TimeReminderWeekLastReminderDay);
 
                 // DayOfWeek runs from Sunday = 0 to Saturday = 6, so the numeric check means today
@@ -41,7 +43,7 @@
                 {
                     shouldMoveToStartDay = (currentDay == DayOfWeek.Sunday && currentTime != DayOfWeek.Sunday && startDay == DayOfWeek.Monday)
                         // Or we're on the last reminder day after the reminder time
-                        || (currentDay == currentTime && DateTime.Now.TimeOfDay > lastReminderTime.TimeOfDay);
+                        || (currentDay == currentTime && now.TimeOfDay > lastReminderTime.TimeOfDay);
                 }
                 else
                 {
@@ -50,18 +52,13 @@
 
                 // Example: week starting Monday, last reminder Friday 16:00. On Wednesday nothing
                 // moves and null is returned; on Saturday (6 > 5), or on Friday after 16:00, the
-                // loop walks back to Monday, which becomes the minimum.
+                // most recent Monday becomes the minimum.
                 if (shouldMoveToStartDay)
                 {
-                    DateTime minimumDate;
-                    // Steps back one day at a time and ends within seven steps, because every
-                    // weekday recurs.
-                    for (minimumDate = DateTime.Now.Date; startDay != minimumDate.DayOfWeek; minimumDate = minimumDate.AddDays(-1))
-                    {
-                        continue;
-                    }
-
-                    return minimumDate;
+                    // Adding 7 keeps the difference positive when the start day has the higher
+                    // number, e.g. Sunday (0) in a week starting Monday (1) gives 6 days.
+                    int daysSinceStart = (currentDay - startDay + 7) % 7;
+                    return now.Date.AddDays(-daysSinceStart);
                 }
             }
 
